A task's main contact can only be swapped for another contact from its contact list. There is no way to put the main contact back into the list and leave the position open, so users have to pick a replacement even when none is decided yet. Offer this from the nested contact list, without needing a selected row, and only while the task has a main contact. Choosing a main contact must then also work cleanly when the task has none. Both actions should follow the current state: today, once the existing one is switched off, it stays off.

Today the controller offers one operation, an exchange. SetAsTaskContact_Execute puts the present task.Contact into task.Contacts unless it is already there, assigns the selected contact, and takes that contact out of the list. The only way to get a main contact back into the list is therefore to promote somebody else. A user who knows that the present person is no longer the right one, but has no successor yet, has nothing to press. I want the missing half: move the main contact back into the list and leave task.Contact empty.

I make this a second SimpleAction, MoveTaskContactToList, beside the existing one and in the same category. Stretching SetAsTaskContact to cover it would not work well, because that action requires a single selected object, and a task whose contact list is empty is exactly a case where the move back is useful. The new action is therefore independent of the selection. It keeps the id pattern of type name plus suffix, so the existing action id is untouched.

The exchange has a gap that the new operation turns into an everyday case. The test before the add only asks whether the list contains task.Contact. With an empty main contact and a list of B and C, Contains is asked about null, presumably answers no, and the code goes on to call Add with null. Whether the collection throws or takes an empty entry depends on its implementation, but neither is wanted. Once users can empty the position on purpose, promoting B afterwards must simply give main contact B and a list of C. So the add now also requires task.Contact to be set.

Take a task with main contact A and list B. Under the present lines, choosing B gives main contact B and list A, and that result stays the same. There is no way to reach an empty main contact from this controller. Under the new lines, the move gives an empty main contact and a list of A and B; choosing B after that gives main contact B and list A. If A already stands in the list as well, the containment check keeps it from being added twice, just as in the exchange.

Availability needs more care than it gets now. OnCurrentObjectChanged only ever writes false into Active when there is no parent task, and nothing in that method writes true again. If the parent is missing at one moment and present later, the action stays gone. For an action meant to work on an empty list this matters more, since there may be no row change at all to trigger the check. I therefore compute the state in one method, RefreshTaskActions, which writes both outcomes for both actions.

Because that method can now write true, I give it a key of its own, HasParentTask, instead of continuing with string.Empty. An unnamed key could be shared with other code, and writing true under it might cancel somebody else's false. For the same reason the check for an existing main contact goes into Enabled under HasTaskContact: without a parent task the new action is hidden, while with a task but no main contact it is visible and greyed out.

The refresh runs when the view controls are created, when the current row changes, and on ObjectSpace.ObjectChanged. The last one covers a main contact that is edited in the surrounding form, and also both actions themselves, as they assign task.Contact. This relies on the nested list sharing the object space of the task's form, which is how XAF normally treats nested lists but should be confirmed here. The subscription starts in OnActivated and ends in OnDeactivated, so no handler outlives the view.

Two points still have to be checked outside this controller. A validation rule on the task may demand a main contact; saving would then probably be refused after the move until a new one is chosen, which seems acceptable because neither action saves by itself. The parent task may also not be known yet when the controls are created; the two-way refresh recovers from that at the next row or object change.

Tests should pin down the move with A as main contact and B in the list, the move when A is already in the list, and the move with an empty list. They should also promote B on a task without a main contact and verify that no empty entry appears. For the state, I would check that both actions return after a missing parent task becomes available, and that the new one is disabled as soon as the main contact is empty.

@@ -1,7 +1,9 @@
 /*
- * Makes a contact in a task's nested contact list the task's main contact. The action needs one
- * selected row and is deactivated when the view has no parent task. On execute, the previous main
- * contact goes into the task's contact list and the selected contact is taken out of it.
+ * Moves contacts between a task's nested contact list and the task's main contact.
+ * SetAsTaskContact needs one selected row: the previous main contact, if any, goes into the task's
+ * contact list and the selected contact is taken out of it. MoveTaskContactToList needs no
+ * selection: the main contact goes back into the list and the task is left without one.
+ * Both actions are deactivated while the view has no parent task.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -12,7 +14,11 @@
 namespace Elledex.Module.Controllers;
 public class ContactLinkSetAsTaskContactController:BusinessObjectListViewController<Contact>
 {
+    private const string HasParentTaskKey="HasParentTask";
+    private const string HasTaskContactKey="HasTaskContact";
+
     public SimpleAction SetAsTaskContact;
+    public SimpleAction MoveTaskContactToList;
 
     public ContactLinkSetAsTaskContactController()
     {
@@ -25,29 +31,53 @@
             SelectionDependencyType=SelectionDependencyType.RequireSingleObject
         };
         SetAsTaskContact.Execute+=SetAsTaskContact_Execute;
+
+        // Independent of the selection, so it also works while the contact list is empty.
+        MoveTaskContactToList=new SimpleAction(this,GetType().Name+".MoveTaskContactToList",DevExpress.Persistent.Base.PredefinedCategory.Edit)
+        {
+            Caption="Vorgangskontakt in Liste verschieben",
+            SelectionDependencyType=SelectionDependencyType.Independent
+        };
+        MoveTaskContactToList.Execute+=MoveTaskContactToList_Execute;
     }
 
     protected override void OnActivated()
     {
         base.OnActivated();
+        ObjectSpace.ObjectChanged+=ObjectSpace_ObjectChanged;
     }
 
     protected override void OnViewControlsCreated()
     {
         base.OnViewControlsCreated();
+        RefreshTaskActions();
     }
 
     protected override void OnDeactivated()
     {
+        ObjectSpace.ObjectChanged-=ObjectSpace_ObjectChanged;
         base.OnDeactivated();
     }
 
     protected override void OnCurrentObjectChanged(ListView view,CurrentObjectChangedEventArgs<Contact> args)
     {
         base.OnCurrentObjectChanged(view,args);
-        // Deaktiviere die Action, wenn dies keine ContactLink-Liste ist
-        if(View.GetParentTask().IsNull())
-            SetAsTaskContact.Active.SetItemValue(string.Empty,false);
+        RefreshTaskActions();
+    }
+
+    // The main contact can also be changed in the surrounding form, without any row change here.
+    private void ObjectSpace_ObjectChanged(object sender,ObjectChangedEventArgs e)
+    {
+        RefreshTaskActions();
+    }
+
+    private void RefreshTaskActions()
+    {
+        // Deaktiviere die Actions, solange dies keine ContactLink-Liste ist
+        var task=View.GetParentTask();
+        SetAsTaskContact.Active.SetItemValue(HasParentTaskKey,task is not null);
+        MoveTaskContactToList.Active.SetItemValue(HasParentTaskKey,task is not null);
+        MoveTaskContactToList.Enabled.SetItemValue(HasTaskContactKey,task?.Contact is not null);
     }
 
     private void SetAsTaskContact_Execute(object sender,SimpleActionExecuteEventArgs e)
@@ -62,8 +92,8 @@
             // chosen.
             var newContact=e.SelectedObjects.Cast<Contact>().ToList().FirstOrDefault();
             // The old contact is added only if it is not already in the list, so it never appears
-            // twice.
-            if(!task.Contacts.Contains(task.Contact))
+            // twice. A task without a main contact has nothing to put back.
+            if(task.Contact is not null&&!task.Contacts.Contains(task.Contact))
                 task.Contacts.Add(task.Contact);
             task.Contact=newContact;
             // Removing the new main contact keeps it from being both the main contact and a linked
@@ -72,4 +102,16 @@
             task.Contacts.Remove(newContact);
         }
     }
+
+    private void MoveTaskContactToList_Execute(object sender,SimpleActionExecuteEventArgs e)
+    {
+        // Example: Contact A with Contacts {B} gives no main contact with Contacts {A, B}.
+        var task=View.GetParentTask();
+        if(task?.Contact is not null)
+        {
+            if(!task.Contacts.Contains(task.Contact))
+                task.Contacts.Add(task.Contact);
+            task.Contact=null;
+        }
+    }
 }
